Multa, JurosDia, JurosMes and DiasBaixaDevolucao can be assigned on a BoletoNet object, but the rest of the object ignores the change. Instrucoes keeps the list built from the configured values, and daily and monthly interest can contradict each other, so a boleto issued on negotiated terms can state one thing and charge another.

Changed terms should show up in Instrucoes the next time it is read, without losing instructions a caller added. Assigning either interest rate should bring the other into line at 30 days a month. It should also be possible to go back to the configured terms on the same object.

The four late-payment terms are public and writable, which tells a caller that one object can be issued on terms other than the configured ones. Today the setters only store the number. Multa assigns multa, JurosDia assigns jurosDia, and so on, and nothing else in the object hears about it. The terms look adjustable, but everything derived from them is fixed at construction.

The main derived thing is the instruction list. The constructor reads the settings, then calls getIntrucoes once and keeps the result in instrucoes. Its own comment says the values must be set first because the subclass instruction lists read them. That order is right for the first build, but there is no second one, so the Instrucoes getter returns the first list whatever is assigned later.

The second derived thing is the interest rate. The constructor assigns the daily rate as the monthly rate over 30 and then the monthly rate itself, so the two agree at the start. After that they are independent fields. A caller who changes one has to know about the other and repeat the division, and nothing signals when that is forgotten.

This matters because both halves are consumed. The controller computes a title's daily interest from JurosDia, writes DiasBaixaDevolucao into an instruction text, and also takes Instrucoes from the same object. When those disagree, the customer's paper and the bank's figures can describe different terms for one debt.

Take configured interest of 3 a month, which gives 0.1 a day. Assigning JurosMes = 6 today leaves JurosDia at 0.1, so a title of 1000 still accrues 1.00 a day, and Instrucoes still reflects 3. With the new setter JurosDia becomes 0.2, the same title accrues 2.00 a day, and the next read of Instrucoes asks the bank for a list built on the new rates.

The other direction needs the same care. Assigning JurosDia = 0.05 today leaves JurosMes at 3; it should give 1.5. I keep a single named figure for the 30 days so that the two conversions cannot drift apart. When a caller assigns both rates and they do not match, the last assignment wins. That is a visible change, but it is the only rule that keeps the pair consistent.

Rounding needs one precaution. A monthly rate of 1 gives a daily decimal of 0.0333 recurring, cut at 28 places, and multiplying that by 30 gives slightly less than 1. A caller who sets the month to 1 and then the day to 1 / 30 would lose the exact monthly figure. So JurosDia recomputes the month only when the daily value really differs from the stored one. In the opposite order the monthly assignment comes last and is stored as given.

For the instructions I could call getIntrucoes straight from each setter. I prefer to mark the list as out of date and rebuild it when Instrucoes is read. Changing three terms then costs one rebuild, and the bank's hook never sees a half-changed set of terms between two assignments. It also means that a hook which happens to assign a term cannot send the object into a loop, because the mark is cleared only after the hook returns.

Making callers rebuild the list themselves would be smaller, but it leaves the trap in place. Dropping the setters would be cleaner still, yet they are public and other code may assign them, so I keep the names and types and make them do what they appear to promise.

A plain rebuild would throw away anything a caller has put into the list, since the getter hands out the live one. I therefore remember which entries came from the bank and carry over every other entry after the fresh ones. I compare by reference, because two instructions of the same kind can both be legitimate. A bank entry that a caller removed does come back when a term changes; I accept that, as the list is again the bank's answer for the new terms.

Null has to stay possible. The controller falls back to an empty list when Instrucoes is null, so some bank probably returns null from its hook. If there is nothing to carry over, the hook's result is stored as it is, null included. If a bank answers null but a caller's own entries exist from an earlier list, those entries form the new list.

Going back to the configured terms falls out of the constructor. The block that reads Configuracao becomes a public method, restaurarEncargos, which the constructor calls first, so the starting values are the same as now: fine, monthly rate, daily rate as a thirtieth, and write-off days. Calling it later puts the object back and marks the list, while Configuracao itself is only read.

The constructor still builds the instructions at the same point, so a bank that fails there keeps failing there. One thing remains to be checked in the bank subclasses: getIntrucoes can now run more than once, and later runs happen after carteira is chosen, whereas the first runs before it. The hook's comment now says that each call must return a new list. A subclass that writes the protected multa field directly, instead of going through Multa, does not trigger a rebuild, just as today.

Tests need a small subclass whose getIntrucoes returns entries recording the terms it saw. They should pin that the list is unchanged when no term is assigned, that it reflects all new terms after several assignments with a single extra hook call, that an added instruction survives and sits last, and that null stays null. For interest, 6 a month must give 0.2 a day, 0.05 a day must give 1.5 a month, and 1 followed by 1 / 30 must leave the month at exactly 1. Restoring must return every term to its configured value.

@@ -4,6 +4,8 @@
  * first reads the fine, interest and write-off settings from Configuracao. It then calls
  * overridable hooks in a fixed order to build the bank, cedente, avalista, remessa, document kind,
  * instructions and carteira list. Last, it selects the carteira whose sigla matches the record.
+ * The fine, interest and write-off terms can be changed later on one instance. The instruction
+ * list then follows the new terms, and the stored settings are never written.
  * Subclasses supply the abstract lists and may override how the nosso número is built and how a
  * returned nosso número is traced back to a client.
  */
@@ -39,6 +41,18 @@
         decimal jurosDia;
         decimal jurosMes;
         protected short diasBaixaDevolucao;
+        /// <summary>
+        /// Days in a month when converting between the daily and the monthly interest rate.
+        /// </summary>
+        const decimal diasMes = 30;
+        /// <summary>
+        /// Entries of instrucoes that came from getIntrucoes. Any other entry was added by a caller.
+        /// </summary>
+        List<IInstrucao> instrucoesDoBanco = new List<IInstrucao>();
+        /// <summary>
+        /// True when a term changed after instrucoes was built. The next read rebuilds the list.
+        /// </summary>
+        bool instrucoesDesatualizadas;
 
         /// <summary>
         /// Picks the bank subclass from cedenteWeltalor.Banco. A null cedente or an unlisted bank
@@ -81,13 +95,9 @@
 
         public BoletoNet(cedente cedenteWeltalor)
         {
-            // These four values must be set before getIntrucoes runs, because the subclass
-            // instruction lists read them. Daily interest is the monthly rate over 30, e.g. 3
-            // monthly gives 0.1 per day.
-            multa =  Configuracao.tituloMulta;
-            JurosDia = Configuracao.tituloJuros / 30;
-            JurosMes = Configuracao.tituloJuros;
-            diasBaixaDevolucao = Configuracao.tituloDiasBaixaDevolucao;
+            // The terms must be set before getIntrucoes runs, because the subclass instruction
+            // lists read them.
+            restaurarEncargos();
             this.cedenteWeltalor = cedenteWeltalor;
             this.banco = this.getBanco();
             // With no cedente code, the logged-in user's record is the cedente and avalista stays
@@ -106,7 +116,7 @@
             // an override can only use fields assigned above.
             this.remessa = getRemessa();
             this.especieDocumento = getEspecieDocumento();
-            this.instrucoes = getIntrucoes();
+            montarInstrucoes();
             this.carteiras = getCarteiras();
             if (!String.IsNullOrEmpty(cedenteWeltalor.Carteira))
             {
@@ -164,10 +174,19 @@
             }
         }
 
+        /// <summary>
+        /// Instructions for the current terms. After a term changes, the next read returns a new
+        /// list: the bank's entries first, then the ones callers had added. Null when the bank has
+        /// no list and nothing was added.
+        /// </summary>
         public List<IInstrucao> Instrucoes
         {
             get
             {
+                if (instrucoesDesatualizadas)
+                {
+                    montarInstrucoes();
+                }
                 return instrucoes;
             }
         }
@@ -197,23 +216,42 @@
             }
             set {
                 multa = value;
-            }
-        }
-
+                instrucoesDesatualizadas = true;
+            }
+        }
+
+        /// <summary>
+        /// Daily interest rate. Setting it also sets the monthly rate, e.g. 0.05 per day gives 1.5
+        /// monthly.
+        /// </summary>
         public decimal JurosDia {
             get {
                 return jurosDia;
             }
             set {
+                // A daily rate such as 1 / 30 is rounded, so multiplying it back would not give
+                // exactly 1. An unchanged daily rate therefore leaves the monthly rate alone.
+                if (jurosDia != value)
+                {
+                    jurosMes = value * diasMes;
+                }
                 jurosDia = value;
-            }
-        }
+                instrucoesDesatualizadas = true;
+            }
+        }
+
+        /// <summary>
+        /// Monthly interest rate. Setting it also sets the daily rate, e.g. 3 monthly gives 0.1 per
+        /// day.
+        /// </summary>
         public decimal JurosMes {
             get {
                 return jurosMes;
             }
             set {
                 jurosMes = value;
+                jurosDia = value / diasMes;
+                instrucoesDesatualizadas = true;
             }
         }
         public short DiasBaixaDevolucao {
@@ -222,6 +260,7 @@
             }
             set {
                 diasBaixaDevolucao = value;
+                instrucoesDesatualizadas = true;
             }
         }
 
@@ -230,7 +269,50 @@
         /// </summary>
         protected abstract IEspecieDocumento getEspecieDocumento();
 
+        /// <summary>
+        /// Builds the bank's instructions from the current terms. It runs in the constructor and
+        /// again after a term changes, so each call must return a new list.
+        /// </summary>
         protected abstract List<IInstrucao> getIntrucoes();
+
+        /// <summary>
+        /// Puts the fine, interest and write-off terms of this instance back to the values in
+        /// Configuracao. The constructor uses it for the starting terms.
+        /// </summary>
+        public void restaurarEncargos()
+        {
+            Multa = Configuracao.tituloMulta;
+            JurosMes = Configuracao.tituloJuros;
+            DiasBaixaDevolucao = Configuracao.tituloDiasBaixaDevolucao;
+        }
+
+        private void montarInstrucoes()
+        {
+            List<IInstrucao> novas = getIntrucoes();
+            // A copy is kept because callers may add to the list that Instrucoes returns.
+            List<IInstrucao> doBanco = novas == null ? new List<IInstrucao>() : novas.ToList();
+            List<IInstrucao> acrescentadas = getInstrucoesAcrescentadas();
+            if (acrescentadas.Count > 0)
+            {
+                novas = doBanco.Concat(acrescentadas).ToList();
+            }
+            instrucoes = novas;
+            instrucoesDoBanco = doBanco;
+            // Cleared last, so a hook that assigns a term does not leave the list marked.
+            instrucoesDesatualizadas = false;
+        }
+
+        /// <summary>
+        /// Entries of the current list that did not come from the bank, compared by reference.
+        /// </summary>
+        private List<IInstrucao> getInstrucoesAcrescentadas()
+        {
+            if (instrucoes == null)
+            {
+                return new List<IInstrucao>();
+            }
+            return instrucoes.Where(x => !instrucoesDoBanco.Any(y => ReferenceEquals(x, y))).ToList();
+        }
 
         protected abstract List<Carteira> getCarteiras();
 
